With delay loading switched on, a title record only ever gets its ID. Nothing in the class ever parses the rest of the stored row. Its parser is private and nothing in the class calls it, so Name stays null, TitleNum stays zero and TitleIDList stays empty for good.

Delayed records should fill themselves in the first time any of those values is read or set. Callers then get the same Name, TitleNum and fifty list entries whichever load mode is active, without calling anything new. Immediate loading must behave exactly as it does now.

Load has two paths. When DataProvider.IsDelayLoad is false, it splits the row on tabs and assigns ID, Name, TitleNum and the fifty list entries on the spot, then sets mIsInit. When the flag is true, it keeps the whole row in dataRow, parses only the leading ID and returns. Everything else is meant to come later from Init. Init parses Name, TitleNum and columns 3 to 52 from the stored row, sets mIsInit and empties dataRow.

The gap is that Init is private and nothing in the class calls it. mIsInit is written in two places and never read. So a delayed record is a half-built object that stays that way. GetId works, but any code that reads Name, TitleNum or TitleIDList gets null, zero and an empty list. The code that looks up a title and reads those values therefore sees different data depending on a global flag it probably knows nothing about. The tests that expect "Hero", a TitleNum of 3 and fifty IDs from 500 pass only with immediate loading.

Take a row whose columns are 7, Hero, 3 and then 500 through 549. With immediate loading today, Name is "Hero", TitleNum is 3 and TitleIDList holds 500 to 549 with a Count of 50. With delay loading today, ID is 7, Name is null, TitleNum is 0 and the Count is 0, and nothing changes that later. With the change, the delayed record still holds only ID 7 and the raw row right after Load. The first read of Name runs Init, after which Name is "Hero", TitleNum is 3 and the list holds the same fifty values in the same order. dataRow is then empty.

The wanted behaviour is that reading or writing one of the three values finishes a pending delayed parse first. Since these are public fields today, the natural way is to turn each into a property with the same name and type. Each property is backed by a private field, and both accessors call a small private check before touching the backing field. Reads such as title.Name, title.TitleNum and title.TitleIDList compile unchanged. So does assigning them, and so does TitleIDList.Add through the getter. The one thing a property cannot do that a field can is be passed by ref or out. Such use is probably absent, but it is worth checking across the program.

I considered making Init public and having callers, or the provider, call it after lookup. That pushes the delay-load detail onto every caller and is easy to forget. The class already keeps mIsInit for this purpose, so letting the record finish itself is the better fit. Parsing everything eagerly in Load would simply undo the delay-load option, so that is out as well.

The check runs Init only when mIsInit is false and dataRow is non-empty. The dataRow test matters. A record created but never loaded, or loaded through the immediate path, has an empty dataRow. Running Init on that would throw, because an empty string splits into one element and strList[1] is out of range. I use string.IsNullOrEmpty rather than a length test. A delayed Load given null stores null in dataRow before the IndexOf call fails, and the check should not add a second failure on top of that.

Re-entry is the trap. If Init kept assigning Name and TitleNum and calling TitleIDList.Add through the new properties, each accessor would run the check again. mIsInit is still false and dataRow is still full at that moment, so Init would call itself until the stack ran out. Init therefore has to write the backing fields directly. Clearing dataRow before parsing would also break the recursion, but it would throw away the row if parsing failed.

Because all fifty appends in Init have to move to the backing list anyway, I replace them with a loop over columns 3 to 52 inclusive. The loop visits the columns in the same ascending order, so TitleIDList[k] still comes from column k + 3. Both load modes still produce the same layout, and the comment saying so stays true. A short row still throws IndexOutOfRangeException at the first missing column. An empty or non-numeric cell still throws FormatException at that column. The only difference is that the failure is now raised from the first property access rather than never.

A failed Init needs thought, because the check will try again on the next access. mIsInit is still false and dataRow still holds the row at that point. Name and TitleNum are simply overwritten on retry. The list, however, would collect a second copy of whatever was parsed before the failure. So Init clears the backing list before appending. In delay mode the list is empty until Init first runs, because every way to reach it goes through the check. Clearing there therefore costs nothing in the normal case. I leave the immediate path of Load alone. It does not clear the list today, and calling Load twice on one instance should keep behaving as it does.

The setters run the check before assigning. If someone sets Name on a delayed record before reading anything, the pending parse happens first and the caller's value then stays. Without that, a later read would trigger Init and silently overwrite the caller's value with the column from the row. Assigning a new list to TitleIDList works the same way. Once the check has run, mIsInit is true and Init never runs again for that record.

The immediate path of Load keeps its lines. Its assignments now go through the setters, and its Add calls go through the getter. For a fresh record the check sees an empty dataRow and does nothing, so the values, the exceptions and their order are the same as before. Each access costs at most one boolean test and one string test, which is negligible next to int.Parse. ID stays a plain field. Load sets it in both modes, and GetId keeps returning it without triggering a parse. That matters if the provider probably indexes records by ID while loading.

Several comments become wrong or incomplete and need mending. The file header says Init parses the remaining columns but not when that happens, so it should say it runs on the first read or write of Name, TitleNum or TitleIDList. The note in the delayed branch of Load says defaults persist until Init runs, and should say what triggers it now. Init's own comment should add that it writes the backing fields so as not to re-enter the check. The remark that an empty dataRow makes strList[1] throw remains true of Init itself.

A test should load the sample row with DataProvider.IsDelayLoad set to true and assert that GetId returns 7 before anything else is touched. It should then assert the same Name, TitleNum of 3, Range(500, 50) and Count of 50 that the immediate-mode tests already check. A second read should return the same list with a Count still of 50, which shows Init runs only once. Another case should set Name on a delayed record first and confirm the assigned value survives a later read. A row with a bad cell in, say, column 40 should throw FormatException on first access. A corrected retry, if the test can arrange one, should not leave duplicate list entries. The immediate-mode tests must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns one tab-separated row into a record with an ID, a Name, a TitleNum and a list of fifty
  * integer IDs. Load either parses all 53 columns immediately or, when DataProvider.IsDelayLoad is
- * set, stores the row and parses only the ID from it. Init then parses the remaining columns from
- * that stored row, marks the record initialised and empties the row. GetId serves the ID in either
- * mode.
+ * set, stores the row and parses only the ID from it. For a delayed record, the first read or write
+ * of Name, TitleNum or TitleIDList runs Init, which parses the remaining columns from that stored
+ * row, marks the record initialised and empties the row. GetId serves the ID in either mode and
+ * never triggers that parse.
  */
 using Common.Utils;
 using System;
@@ -14,17 +15,32 @@
     public class Tab_TitleClass : IDataUnit
     {
         public int ID;
-        public string Name;
+        private string mName;
+        public string Name
+        {
+            get { EnsureInit(); return mName; }
+            set { EnsureInit(); mName = value; }
+        }
+        private int mTitleNum;
         /// <summary>
         /// Parsed from column 2 on its own; the code does not use it to size or trim TitleIDList,
         /// which receives fifty values on each parse.
         /// </summary>
-        public int TitleNum;
+        public int TitleNum
+        {
+            get { EnsureInit(); return mTitleNum; }
+            set { EnsureInit(); mTitleNum = value; }
+        }
+        private List<int> mTitleIDList = new List<int>();
         /// <summary>
         /// Filled from columns 3 through 52 in column order, so TitleIDList[k] comes from column k
         /// + 3; for example TitleIDList[49] is column 52.
         /// </summary>
-        public List<int> TitleIDList = new List<int>();
+        public List<int> TitleIDList
+        {
+            get { EnsureInit(); return mTitleIDList; }
+            set { EnsureInit(); mTitleIDList = value; }
+        }
         private string dataRow = string.Empty;
         /// <summary>
         /// Set true once every column has been parsed, either by the immediate path of Load or by
@@ -36,9 +52,9 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
-			    // Only the leading ID is parsed here, so a delayed record keeps default fields
-			    // (null Name, zero TitleNum, empty list) until Init runs; a row with no tab makes
-			    // Substring throw.
+			    // Only the leading ID is parsed here; the other columns are parsed from the stored
+			    // row the first time Name, TitleNum or TitleIDList is read or set. A row with no
+			    // tab makes Substring throw.
 			    ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
@@ -109,65 +125,32 @@
 		{
 			return ID;
 		}
+	    /// <summary>
+	    /// Finishes a delayed load before any parsed value is used. Does nothing once the record
+	    /// is initialised or when no row is stored, so immediate loads and unloaded records keep
+	    /// their values. A failed Init leaves the row stored, so the next access tries again.
+	    /// </summary>
+	    private void EnsureInit()
+		{
+			if (mIsInit || string.IsNullOrEmpty(dataRow))
+				return;
+			Init();
+		}
      private void Init()
      {
 		// Works from the row stored by a delayed Load and leaves ID as that Load set it; an empty
-		// dataRow splits into one element, so strList[1] throws.
+		// dataRow splits into one element, so strList[1] throws. It writes the backing fields
+		// directly, so it never re-enters EnsureInit through the properties.
 		string[] strList = dataRow.Split('\t');
-		Name = strList[1];
-		TitleNum = int.Parse(strList[2]);
-		// Appends in the same column order as the immediate path, so both load modes give the same
-		// list layout.
-		TitleIDList.Add(int.Parse(strList[3]));
-		TitleIDList.Add(int.Parse(strList[4]));
-		TitleIDList.Add(int.Parse(strList[5]));
-		TitleIDList.Add(int.Parse(strList[6]));
-		TitleIDList.Add(int.Parse(strList[7]));
-		TitleIDList.Add(int.Parse(strList[8]));
-		TitleIDList.Add(int.Parse(strList[9]));
-		TitleIDList.Add(int.Parse(strList[10]));
-		TitleIDList.Add(int.Parse(strList[11]));
-		TitleIDList.Add(int.Parse(strList[12]));
-		TitleIDList.Add(int.Parse(strList[13]));
-		TitleIDList.Add(int.Parse(strList[14]));
-		TitleIDList.Add(int.Parse(strList[15]));
-		TitleIDList.Add(int.Parse(strList[16]));
-		TitleIDList.Add(int.Parse(strList[17]));
-		TitleIDList.Add(int.Parse(strList[18]));
-		TitleIDList.Add(int.Parse(strList[19]));
-		TitleIDList.Add(int.Parse(strList[20]));
-		TitleIDList.Add(int.Parse(strList[21]));
-		TitleIDList.Add(int.Parse(strList[22]));
-		TitleIDList.Add(int.Parse(strList[23]));
-		TitleIDList.Add(int.Parse(strList[24]));
-		TitleIDList.Add(int.Parse(strList[25]));
-		TitleIDList.Add(int.Parse(strList[26]));
-		TitleIDList.Add(int.Parse(strList[27]));
-		TitleIDList.Add(int.Parse(strList[28]));
-		TitleIDList.Add(int.Parse(strList[29]));
-		TitleIDList.Add(int.Parse(strList[30]));
-		TitleIDList.Add(int.Parse(strList[31]));
-		TitleIDList.Add(int.Parse(strList[32]));
-		TitleIDList.Add(int.Parse(strList[33]));
-		TitleIDList.Add(int.Parse(strList[34]));
-		TitleIDList.Add(int.Parse(strList[35]));
-		TitleIDList.Add(int.Parse(strList[36]));
-		TitleIDList.Add(int.Parse(strList[37]));
-		TitleIDList.Add(int.Parse(strList[38]));
-		TitleIDList.Add(int.Parse(strList[39]));
-		TitleIDList.Add(int.Parse(strList[40]));
-		TitleIDList.Add(int.Parse(strList[41]));
-		TitleIDList.Add(int.Parse(strList[42]));
-		TitleIDList.Add(int.Parse(strList[43]));
-		TitleIDList.Add(int.Parse(strList[44]));
-		TitleIDList.Add(int.Parse(strList[45]));
-		TitleIDList.Add(int.Parse(strList[46]));
-		TitleIDList.Add(int.Parse(strList[47]));
-		TitleIDList.Add(int.Parse(strList[48]));
-		TitleIDList.Add(int.Parse(strList[49]));
-		TitleIDList.Add(int.Parse(strList[50]));
-		TitleIDList.Add(int.Parse(strList[51]));
-		TitleIDList.Add(int.Parse(strList[52]));
+		mName = strList[1];
+		mTitleNum = int.Parse(strList[2]);
+		// An earlier attempt that threw part way may have appended some values; start from an
+		// empty list so a retry does not duplicate them.
+		mTitleIDList.Clear();
+		// Appends columns 3 through 52 in the same column order as the immediate path, so both
+		// load modes give the same list layout.
+		for (int i = 3; i <= 52; i++)
+			mTitleIDList.Add(int.Parse(strList[i]));
 		mIsInit = true;
 		// Cleared after parsing, so the raw text is not held alongside the parsed fields.
 		dataRow = string.Empty;
